The reflection-based invoke cannot call overloaded methods. Asking for a method name that has several overloads fails inside the lookup, so the call is only logged and never made. Methods whose trailing parameters declare default values also cannot be called without spelling out every argument; a shorter list fails with an index error. An unknown method name produces a vague null-reference failure. Overloads should be chosen by the number of argument strings supplied, omitted defaulted parameters should take their defaults, and a missing method or argument should be reported clearly. Calls that work today must keep working.

Today the invoke path takes the method name at index 3 of the string array and asks the type for it with `type.GetMethod(name)`. That overload of `GetMethod` searches only by name. When the type declares more than one public method with that name, it throws `AmbiguousMatchException`. The surrounding catch logs the exception and the call is lost. Any service that exposes an overloaded operation, a common pattern for event or dialog services, therefore cannot be reached through this adapter at all.

The binding loop has a second gap. It walks `method.GetParameters()` and reads `parameters[currentParamIndex++]` for each one, with no check against the array length. A method like `Open(string path, bool readOnly = false)` called with `{"Dark", "T", "", "Open", "a.txt"}` reads index 5 for `readOnly` and throws `IndexOutOfRangeException`. The declared default is never used, so callers must always supply every argument as a string, even ones the target method marks as optional.

The third gap is the error for an unknown method name. `GetMethod` returns null, and the next use of `method.GetParameters()` throws `NullReferenceException`. It is caught and logged, but the log says nothing about which type or which name was wrong.

The string protocol already carries what is needed to tell overloads apart. Everything after the method name is one argument, so `parameters.Length - currentParamIndex`, taken after the name has been read, is the number of arguments the caller means to pass. I want the lookup to use that count. It cannot exceed the array bounds, because by the time it is computed index 3 has been read successfully, so the array holds at least four entries and the count is zero or more.

For selection I collect every public method with the matching name through `type.GetMethods()`. It applies the same default binding flags as `GetMethod(name)`, public instance and static members, so the search space does not change. If there are no candidates, I throw `MissingMethodException` with the type's full name and the requested name. That replaces the null-reference failure with one that says what is missing. The exception still surfaces inside the existing try, so it is logged exactly where failures are logged now.

If there is exactly one candidate, I return it without looking at the count. That matters for compatibility. Today a single, non-overloaded method is bound no matter how many strings follow the name: surplus strings are ignored. If I demanded an exact count here, callers that currently pass trailing extras would start failing. Keeping the single-candidate case lenient means every call that succeeds today resolves to the same method as before.

With several candidates, I first look for those whose parameter count equals the argument count. Exactly one is the answer. More than one means overloads that differ only in parameter types, such as `Show(int)` and `Show(string)`. Every value arrives as a string, so nothing in the protocol can tell these apart, and guessing would be worse than refusing. If no overload has the exact count, I fall back to overloads that accept the count once their defaulted trailing parameters are taken into account: required count at most the argument count, total count at least it. Again only a single match is accepted. Every other outcome throws `AmbiguousMatchException` with a message naming the type, the method and the argument count. That is the same exception type a caller would have seen before for an overloaded name, but with a message that explains the situation.

I considered passing the argument types to `GetMethod(name, types)` instead. The types are not known up front, because they come from the parameters, so that path would mean enumerating candidates anyway. I also considered preferring the first overload in declaration order on a tie. Reflection does not promise any order, so that would make the choice fragile. Counting arguments is the one signal the string layout actually provides.

Binding moves into its own helper. It starts at the first argument index and consumes one string per parameter in declaration order, converting each string with the existing `param.ParameterType.GetValue(paramValue)` extension just as the loop does now. When the strings run out, a parameter with `HasDefaultValue` receives its `DefaultValue`. A parameter without one raises an `ArgumentException` that names the parameter and the method. I check `HasDefaultValue` rather than `IsOptional`. A parameter marked optional without a recorded default has no value to supply, and passing `DBNull` or `Missing` to `Invoke` would just move the failure somewhere less readable.

With the helpers in place, the invoke body reads the method name into a local and then computes the remaining count from the advanced index. I do not put the read and the count in one argument list, because relying on left-to-right evaluation of `currentParamIndex++` inside a single call expression is easy to misread. The bound arguments come back as an array, so the `ToArray()` call on the invoke goes away. The layout comment gains a sentence about defaulted trailing parameters. The old comment about a two-parameter method needing six entries moves into the binding helper in a form that describes the new fallback, so it stays true. `System.Linq` has to be imported for the `Where`, `Count` and `ToArray` calls on the method lists.

Here is what the overload case gives before and after. A type with `Show(string)` and `Show(string, int)` called with `{"Dark", "T", "", "Show", "Hello"}` currently throws `AmbiguousMatchException` from `GetMethod`, and nothing runs. With the change the argument count is 5 − 4 = 1, the exact-count filter leaves only `Show(string)`, and it is invoked with "Hello". Adding "3" to the array makes the count 2 and selects `Show(string, int)`. For the defaulted case, `Open` with only "a.txt" now resolves as the single candidate and binds `readOnly` to false instead of overrunning the array.

Some behaviour stays as it is. The theme at index 0 is still skipped even when a context already exists. The parameter snapshot for deactivation still comes only from the call that creates the context. The instance is still resolved from the container by type and resolve name. An unknown method name still ends in a logged exception raised under the invoke method; only the exception type and its message change. That keeps the existing expectation that the logged error mentions the invoke method intact, since the failure still originates inside its try block.

A test should pin down several cases. Two overloads differing in arity should each be reached by supplying the matching number of strings. A method with a trailing default should be called with that argument omitted, and the callee should observe the default. Two same-arity overloads should produce a logged ambiguity rather than an arbitrary call. An unknown name should log a missing-method error that includes the requested name. Finally, a single non-overloaded method called with surplus strings should still be invoked exactly as it is today.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Linq;
 using Talrotro.OfficeTools.CLRHost;
 using Talrotro.OfficeTools.Infrastructure.Bootstrapping.Types;
 using Talrotro.OfficeTools.Infrastructure.Common.Extensions;
@@ -88,42 +89,113 @@
                 }
 
                 // Layout: [0] theme, [1] type name, [2] resolve name, [3] method name, then one
-                // string per method parameter. Index 0 is skipped even when a context already
-                // exists.
+                // string per method parameter. Trailing parameters that declare a default value
+                // may be left out. Index 0 is skipped even when a context already exists.
                 int currentParamIndex = 1;
 
                 var type = Type.GetType(parameters[currentParamIndex++], true);
                 var resolveName = parameters[currentParamIndex++];
-                var method = type.GetMethod(parameters[currentParamIndex++]);
-
-                var invokeParams = new List<object>();
-
-                // Each method parameter consumes the next string in declaration order, so a
-                // two-parameter method needs six entries.
-                foreach (ParameterInfo param in method.GetParameters())
+                var methodName = parameters[currentParamIndex++];
+
+                // Overloads are told apart by how many argument strings follow the method name.
+                var method = ResolveMethod(type, methodName, parameters.Length - currentParamIndex);
+                var invokeParams = BindArguments(method, parameters, currentParamIndex);
+
+                var objectInstance = _appContext.Container.Resolve<object>(type, resolveName);
+                method.Invoke(objectInstance, invokeParams);
+            }
+            catch (Exception ex)
+            {
+                ex.Log(MethodBase.GetCurrentMethod());
+            }
+        }
+
+        public void OrderManagerEventHandler(int orderManagerAction, int orderItemState, string[] parameters)
+        {
+           
+        }
+
+        public void OrderManagerInvokeAction(int command, int orderManagerAction, int value, string[] parameters)
+        {
+       
+        }
+
+        #endregion
+
+        #region Reflection helpers
+
+        private static MethodInfo ResolveMethod(Type type, string methodName, int argumentCount)
+        {
+            var candidates = type.GetMethods()
+                .Where(m => m.Name == methodName)
+                .ToArray();
+
+            if (candidates.Length == 0)
+            {
+                throw new MissingMethodException(type.FullName, methodName);
+            }
+
+            // A single method keeps the lenient binding: surplus strings are ignored.
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            var exact = candidates.Where(m => m.GetParameters().Length == argumentCount).ToArray();
+            if (exact.Length == 1)
+            {
+                return exact[0];
+            }
+
+            if (exact.Length == 0)
+            {
+                var withDefaults = candidates.Where(m => AcceptsArgumentCount(m, argumentCount)).ToArray();
+                if (withDefaults.Length == 1)
+                {
+                    return withDefaults[0];
+                }
+            }
+
+            throw new AmbiguousMatchException(
+                $"Cannot choose an overload of '{type.FullName}.{methodName}' for {argumentCount} argument(s).");
+        }
+
+        private static bool AcceptsArgumentCount(MethodInfo method, int argumentCount)
+        {
+            var methodParams = method.GetParameters();
+            var requiredCount = methodParams.Count(p => !p.HasDefaultValue);
+
+            return argumentCount >= requiredCount && argumentCount <= methodParams.Length;
+        }
+
+        private static object[] BindArguments(MethodInfo method, string[] parameters, int firstArgumentIndex)
+        {
+            var invokeParams = new List<object>();
+            var currentParamIndex = firstArgumentIndex;
+
+            // Each method parameter consumes the next string in declaration order. Once the
+            // strings run out, parameters with a declared default take that default.
+            foreach (ParameterInfo param in method.GetParameters())
+            {
+                if (currentParamIndex < parameters.Length)
                 {
                     var paramValue = parameters[currentParamIndex++];
 
                     invokeParams.Add(param.ParameterType.GetValue(paramValue));
                 }
-
-                var objectInstance = _appContext.Container.Resolve<object>(type, resolveName);
-                method.Invoke(objectInstance, invokeParams.ToArray());
-            }
-            catch (Exception ex)
-            {
-                ex.Log(MethodBase.GetCurrentMethod());
-            }
-        }
-
-        public void OrderManagerEventHandler(int orderManagerAction, int orderItemState, string[] parameters)
-        {
-           
-        }
-
-        public void OrderManagerInvokeAction(int command, int orderManagerAction, int value, string[] parameters)
-        {
-       
+                else if (param.HasDefaultValue)
+                {
+                    invokeParams.Add(param.DefaultValue);
+                }
+                else
+                {
+                    throw new ArgumentException(
+                        $"No value supplied for parameter '{param.Name}' of '{method.DeclaringType.FullName}.{method.Name}'.",
+                        nameof(parameters));
+                }
+            }
+
+            return invokeParams.ToArray();
         }
 
         #endregion
